The four methods that fetch every branch, marker, changeset or revision of a repository each carry their own copy of the same server query. Each also drops the answer silently when it is not of the expected type. For revisions the caller then simply gets null; for the others an unrelated null error follows. Rewrite this part so the query is sent and its answer checked in one place, and an answer of the wrong type fails at once, saying which objects were asked for and what came back. Correct answers must give the same results as today.

GetBranches, GetMarkers, GetChangesets and GetRevisions all do the same work. Each creates a Query, sets only its ObjectType, takes the item handler for repInfo.Server from the shared connection and calls ExecuteSimpleQuery with repInfo.Id. What differs is the object type, the type the answer is converted to, and what happens to the elements afterwards. The round trip is therefore written out four times, and any rule about how its answer is treated has to be repeated four times too.

The rule that is missing is what to do when the answer has the wrong type. All four conversions use the as operator, which turns a mismatch into null without a word. In GetRevisions that null goes straight out as the return value. In GetMarkers and GetChangesets the next line reads result.Data and throws a NullReferenceException. In GetBranches, Cast receives a null source and throws an ArgumentNullException. None of these says that the server answered with something unexpected, and the actual type of the answer is lost.

GetRevisions is the worst case because nothing fails inside it. I know that the storage upgrader loads branches, changesets, markers and revisions through these methods, so a null list would reach it as if the query had worked. It probably fails later, when it walks the list, but how it treats null still has to be checked. Either way the failure belongs next to the query, where the requested object type and the received object are both known.

So I want one private generic method, QueryByObjectType, that takes the repository and the object type and returns the answer as the type its caller names. It builds the Query, sends it, and keeps the raw answer in an object variable long enough to compare it with the expected type. Each query method then shrinks to one call plus the handling particular to its object type. The generic parameter needs a class constraint, which suits all four types, since the present code already uses as with each of them.

The smaller alternative is to replace each as with a direct cast and leave the copies alone. That would stop the silent null, but the exception would speak only of the types. It would not say which object type was queried or on which server, and the four copies would stay. Going further and folding the element conversion into the shared method as well does not fit either: branches arrive as a plain IList, markers and changesets sit in the Data of a wrapper, and revisions need no conversion at all. Those differences are real, so they stay in the methods where they apply.

Take a revision query whose answer is an array of RevisionInfo. Under the present lines, as List<RevisionInfo> yields null and GetRevisions returns null. Under the new lines the raw answer is not null but the typed one is, so an InvalidCastException is thrown whose message names Revision, the server, the array type that arrived and the list type that was expected. When the answer is a List<RevisionInfo> holding three entries, both versions return that very same list object, with no copy made.

The marker query shows the other kind of failure. If the answer were a bare List<MarkerInfo> instead of a MarkerExtendedInfoArray, the present code sets result to null and result.Data throws a NullReferenceException. The new code stops one step earlier with the InvalidCastException. For a proper MarkerExtendedInfoArray nothing differs: its Data elements are cast to MarkerInfo and copied into a new list, in the order they came.

A null answer is a separate matter and I leave it alone. The check only fires when something did arrive and it has the wrong type, so null passes through the shared method. GetRevisions still returns null for it, and the other three fail exactly as they do now. Treating null as an error, or as an empty list, would be a new decision about what the server means by it, and nothing here tells me the answer. Branches also stay as tolerant as before: they are asked for as IList, so an array or any list implementing that interface is still accepted, and a wrong element still fails in Cast.

The callers need no adjustment. The names, parameters and return types of the four methods stay as they are, so code that stores GetMarkers in an IList<MarkerInfo> or GetRevisions in an IList<RevisionInfo> keeps compiling. The request is the same as well: a Query with only ObjectType set, sent to the same server with the same repository id, once per call. The only thing a caller can notice is the exception for a mismatched answer, in place of null from GetRevisions or a null error from the others.

Two things have to move along with the code. InvalidCastException lives in System, which the file does not import yet, so that using comes in. The header comment says that the query methods build a Query and cast the result themselves, which stops being true, so it should point to the shared method. The comments on the wrapper's Data and on revisions being returned without a copy still describe real differences between the methods, so their substance stays.

A test would need a connection whose item handler returns prepared answers. It should pin down that each of the four methods sends its own object type, that a well-typed answer gives the same elements in the same order, and that GetRevisions hands back the same instance it received. Then, for each method, an answer of the wrong type should raise InvalidCastException with the object type in the message; for branches that has to be something that is not an IList. A last case should check that a null answer to the revision query still comes back as null, so that the boundary of the new check is fixed on both sides.

@@ -1,11 +1,13 @@
 /*
  * Wraps single round trips to the repository server for the sync code. Each method takes the
  * server and id from a RepositoryInfo, gets the shared connection from CmConnection.Get(), picks
- * its item or branch handler and forwards one call. The query methods build a Query for one object
- * type and cast the untyped result to the list type that object type comes back as. The other
+ * its item or branch handler and forwards one call. The query methods go through
+ * QueryByObjectType, which sends a Query for one object type and checks that the untyped result
+ * has the type that object type is expected to come back as. The other
  * methods pass ids or a prepared object straight through. No state is kept between calls, so they
  * can be called in any order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,50 +22,37 @@
     {
         internal static List<BranchInfo> GetBranches(RepositoryInfo repInfo)
         {
-            // A Query with only the branch object type set carries no other filter; the result
-            // arrives as a plain IList and is cast element by element to BranchInfo.
-            Query query = new Query();
-            query.ObjectType = EnumQueryObjectType.Branch;
-
-            IList result = CmConnection.Get().GetItemHandler(repInfo.Server).
-                ExecuteSimpleQuery(repInfo.Id, query) as IList;
+            // Branches arrive as a plain IList, which is cast element by element to BranchInfo.
+            IList result = QueryByObjectType<IList>(
+                repInfo, EnumQueryObjectType.Branch);
 
             return result.Cast<BranchInfo>().ToList();
         }
 
         internal static IList<MarkerInfo> GetMarkers(RepositoryInfo repInfo)
         {
-            Query query = new Query();
-            query.ObjectType = EnumQueryObjectType.Marker;
-
             // Markers come back wrapped in a MarkerExtendedInfoArray, so its Data elements are
             // cast to MarkerInfo before being copied into a new list.
-            MarkerExtendedInfoArray result = CmConnection.Get().GetItemHandler(repInfo.Server).
-                ExecuteSimpleQuery(repInfo.Id, query) as MarkerExtendedInfoArray;
+            MarkerExtendedInfoArray result = QueryByObjectType<MarkerExtendedInfoArray>(
+                repInfo, EnumQueryObjectType.Marker);
 
             return result.Data.Cast<MarkerInfo>().ToList();
         }
 
         internal static List<ChangesetInfo> GetChangesets(RepositoryInfo repInfo)
         {
-            Query query = new Query();
-            query.ObjectType = EnumQueryObjectType.Changeset;
-
-            ChangesetExtendedInfoArray result = CmConnection.Get().GetItemHandler(repInfo.Server).
-                ExecuteSimpleQuery(repInfo.Id, query) as ChangesetExtendedInfoArray;
+            ChangesetExtendedInfoArray result = QueryByObjectType<ChangesetExtendedInfoArray>(
+                repInfo, EnumQueryObjectType.Changeset);
 
             return result.Data.Cast<ChangesetInfo>().ToList();
         }
 
         internal static List<RevisionInfo> GetRevisions(RepositoryInfo repInfo)
         {
-            Query query = new Query();
-            query.ObjectType = EnumQueryObjectType.Revision;
-
-            // Unlike the other queries, the revision result is cast straight to List<RevisionInfo>
-            // and returned as is, with no Cast or copy.
-            return CmConnection.Get().GetItemHandler(repInfo.Server).
-                ExecuteSimpleQuery(repInfo.Id, query) as List<RevisionInfo>;
+            // Unlike the other queries, the revision result already is a List<RevisionInfo>
+            // and is returned as is, with no Cast or copy.
+            return QueryByObjectType<List<RevisionInfo>>(
+                repInfo, EnumQueryObjectType.Revision);
         }
 
         internal static List<RevisionInfo> GetRevisionsForIds(RepositoryInfo repInfo, List<long> revIds)
@@ -99,5 +88,28 @@
             return CmConnection.Get().GetBranchHandler(repInfo.Server).
                 CreateBranch(branch);
         }
+
+        static TResult QueryByObjectType<TResult>(
+            RepositoryInfo repInfo, EnumQueryObjectType objectType) where TResult : class
+        {
+            // A Query with only the object type set carries no other filter.
+            Query query = new Query();
+            query.ObjectType = objectType;
+
+            object result = CmConnection.Get().GetItemHandler(repInfo.Server).
+                ExecuteSimpleQuery(repInfo.Id, query);
+
+            TResult typedResult = result as TResult;
+
+            // A null result is passed on to the caller; only a result of another type is an error.
+            if (result != null && typedResult == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The query for {0} objects on server {1} returned {2}, but {3} was expected.",
+                    objectType, repInfo.Server, result.GetType(), typeof(TResult)));
+            }
+
+            return typedResult;
+        }
     }
 }
